GpsConstructionTool only tells an application whether GPS quality is acceptable, never why it is not. A missing fix, a fix weaker than the filter asks for, an unknown PDOP, a PDOP above the maximum and a filter that can never be met all look the same, so a field application cannot tell its user what to wait for or correct. Let callers read every reason that currently applies, and be notified when the reasons change even while quality stays unacceptable. Existing accept and reject results, and when the existing quality notification is raised, must stay as they are.

The quality verdict is a single bool. CheckQuality joins DoesFixTypeMeetFilter and DoesPdopMeetFilter with a logical and, stores the result in IsGpsQualityAcceptable and raises GpsQualityChanged when that value flips. Whatever the two checks learn on the way to false is gone by the time a listener hears about it.

That matters because the causes call for different responses. With no fix the user looks for open sky; with a fix that is too weak they wait for a correction signal; with a high PDOP they wait for better satellite geometry. If the filter holds a value such as NoFix, which the present code says accepts nothing, waiting never helps and the configuration has to change. An application that wants to say any of this has to repeat the tool's rules on its own copy of the connection values.

There is a second gap in the notification. Because the event depends on the bool alone, a move from one cause of failure to another is silent. Even an application that worked out the cause itself would not learn from this class when to do so again.

I want the reasons to be a set, since fix and PDOP can fail together. The code already works with a flag set in GpsChangeType, so a flags enum fits. GpsQualityShortfalls has None, NoFix, FixStatusNotAccepted, FilterNotSupported, PdopUnknown and PdopTooHigh, and CurrentQualityShortfalls exposes the current combination. A message string would be easier to display, but it would tie the library to one language and leave callers comparing text.

The reasons have to come from the same evaluation as the verdict, otherwise the two can drift apart. So EvaluateFixStatus and EvaluatePdop hold the rules, EvaluateQuality combines them, and the existing protected checks simply ask whether the result is None. Their names and return types stay, and so does CurrentPositionMeetsQualityCriteria, which the averaging tool calls before it accepts a position. The combined evaluation always looks at both halves, where the logical and stops after a failed fix check; that is needed to report both causes, and it only reads properties.

The fix rule is the part that most needs reshaping. Today it is a switch in which each case spells out all the lower statuses it rejects, with several return points that would each need a reason attached. I prefer to put the order in one array, FixLadder, and compare positions in it. I do not want to compare the numeric values of GpsFixStatus, because nothing here says that they follow this order.

The odd corners of that rule must survive. An Estimated filter returns true for every current value, NoFix included, so it reports no fix shortfall at all. A PpsFix filter accepts only PpsFix. For GpsFix and above, a current value outside the ladder passes unless it is NoFix, which is how PpsFix satisfies a RealTimeKinematic filter today. Array.IndexOf gives -1 for such a value, and the new condition accepts a negative rung explicitly.

The order of tests decides which reason is given. An unsupported filter is reported before the current status is considered, because no receiver state can repair it. After that, NoFix is reported as itself and not as a status that is merely too weak. Only then does the rung comparison produce FixStatusNotAccepted. I chose that name over one meaning "too low" because a PpsFix filter turns down a RealTimeKinematic fix, and that is a mismatch, not a lower rung.

For PDOP the two present failures become two reasons. NaN gives PdopUnknown and is still tested first, since a comparison with NaN would otherwise let it through. A value greater than MaximumPdop gives PdopTooHigh, and equality still passes. The two cannot occur together, so at most one fix-side reason and one PDOP reason are ever set.

Take a filter of GpsFix with MaximumPdop 4.0. A GpsFix with PDOP 4.0 is acceptable today and yields None under the new code. If PDOP rises to 6.5, both versions turn IsGpsQualityAcceptable false and raise GpsQualityChanged, but now the property also reads PdopTooHigh. If the receiver then loses its fix and PDOP becomes NaN, today the bool stays false and nothing is raised. In the new code the property becomes NoFix combined with PdopUnknown, and the new GpsQualityShortfallsChanged event goes out while GpsQualityChanged stays quiet.

I considered raising GpsQualityChanged for every change of reason. That would need no second event, but its documentation promises a switch between acceptable and unacceptable, and a handler that toggles a button or plays a sound on each call would start firing on changes it never asked for. A separate event keeps that contract. It passes a null sender and EventArgs.Empty, as the existing raiser does, so the two behave alike for a shared handler.

CheckQuality works out both comparisons first, stores both properties, and only then raises anything. A handler of either event therefore sees a verdict and reasons that belong together. GpsQualityChanged goes first, and the reasons event follows when the set differs. The first check still counts as a change for both, and because the constructor runs it before subscribing, the reasons are readable as soon as the tool exists.

The listener that calls CheckQuality reacts to fix status and quality changes, and I leave that trigger alone. PDOP changes are probably reported under the Quality bit; that still has to be checked against the connection, though the present verdict depends on it in exactly the same way. I also leave missing coordinates out of the reasons. CheckQuality deliberately ignores them, and including them would allow a reason to be shown while quality reads acceptable. As it stands, None and an acceptable verdict always mean the same thing.

Tests should first pin the fix rule as a table of every filter status against every current status, with the bool results the switch gives now, paying attention to Estimated with NoFix and RealTimeKinematic with PpsFix. Next come the PDOP boundary at 4.0 and 4.1 and the NaN case, each with its reason. Last, an event test should walk from acceptable to PdopTooHigh to NoFix with PdopUnknown and back, expecting two GpsQualityChanged calls and three calls of the new event, and a repeated identical state should raise neither.

@@ -4,11 +4,58 @@
 
 namespace ESRI.ArcGIS.Mobile.Gps
 {
+    /// <summary>
+    /// Specifies the reasons why the current Gps Quality does not meet the Gps Quality Criteria.
+    /// </summary>
+    [Flags]
+    public enum GpsQualityShortfalls
+    {
+        /// <summary>
+        /// The quality criteria are met.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Gps connection has no fix.
+        /// </summary>
+        NoFix = 1,
+
+        /// <summary>
+        /// There is a fix, but its status is not one that the filter accepts.
+        /// </summary>
+        FixStatusNotAccepted = 2,
+
+        /// <summary>
+        /// The filter asks for a fix status that no position can satisfy.
+        /// </summary>
+        FilterNotSupported = 4,
+
+        /// <summary>
+        /// The current PDOP is not known.
+        /// </summary>
+        PdopUnknown = 8,
+
+        /// <summary>
+        /// The current PDOP is greater than the maximum PDOP of the filter.
+        /// </summary>
+        PdopTooHigh = 16
+    }
+
     /// <summary>
     /// Specifies a Gps Construction tool.
     /// </summary>
     public abstract class GpsConstructionTool : IDisposable
     {
+        // Fix statuses from weakest to strongest. NoFix and PpsFix are deliberately not on it.
+        private static readonly GpsFixStatus[] FixLadder =
+        {
+            GpsFixStatus.Estimated,
+            GpsFixStatus.GpsFix,
+            GpsFixStatus.DGpsFix,
+            GpsFixStatus.FloatRealTimeKinematic,
+            GpsFixStatus.RealTimeKinematic
+        };
+
         private bool _initializedQuality;
 
         private bool _subscribedToGpsStatusChangedEvent;
@@ -22,7 +69,8 @@
         {
             CurrentGpsConnection = gpsConnection;
             CurrentGpsQualityFilter = gpsQualityFilter;
-            // Quality is checked before subscribing, so IsGpsQualityAcceptable is set from the
+            // Quality is checked before subscribing, so IsGpsQualityAcceptable and
+            // CurrentQualityShortfalls are set from the
             // connection's current state and not left at false until the next change.
             CheckQuality();
             // This listener stays attached for the tool's whole life and is only removed in
@@ -43,6 +91,12 @@
         /// Gets whether the current Gps Quality meets the Gps Quality Criteria.
         /// </summary>
         public bool IsGpsQualityAcceptable { get; private set; }
+
+        /// <summary>
+        /// Gets every reason why the current Gps Quality does not meet the Gps Quality Criteria,
+        /// or None when the quality is acceptable.
+        /// </summary>
+        public GpsQualityShortfalls CurrentQualityShortfalls { get; private set; }
 
         /// <summary>
         /// Subscribe to GpsConnection.GpsChanged events.
@@ -102,13 +156,24 @@
                 return false;
             }
 
-            return DoesFixTypeMeetFilter() && DoesPdopMeetFilter();
+            return EvaluateQuality() == GpsQualityShortfalls.None;
+        }
+
+        private GpsQualityShortfalls EvaluateQuality()
+        {
+            // Both parts are always evaluated, so that simultaneous shortfalls are all reported.
+            return EvaluateFixStatus() | EvaluatePdop();
         }
 
         /// <summary>
         /// Returns whether the Current GpsConnection PDOP meets the filter PDOP.
         /// </summary>
         protected bool DoesPdopMeetFilter()
+        {
+            return EvaluatePdop() == GpsQualityShortfalls.None;
+        }
+
+        private GpsQualityShortfalls EvaluatePdop()
         {
             Double requestedPdop = CurrentGpsQualityFilter.MaximumPdop;
             Double currentPdop = CurrentGpsConnection.PositionDilutionOfPrecision;
@@ -116,70 +181,57 @@
             // it pass.
             if (Double.IsNaN(currentPdop))
             {
-                return false;
+                return GpsQualityShortfalls.PdopUnknown;
             }
             // The maximum is inclusive: with MaximumPdop 4.0, a PDOP of 4.0 passes and 4.1 fails.
             if (currentPdop > requestedPdop)
             {
-                return false;
-            }
-            return true;
+                return GpsQualityShortfalls.PdopTooHigh;
+            }
+            return GpsQualityShortfalls.None;
         }
 
         /// <summary>
         /// Returns whether the Current GpsConnection FixType meets the filter FixType.
         /// </summary>
         protected bool DoesFixTypeMeetFilter()
+        {
+            return EvaluateFixStatus() == GpsQualityShortfalls.None;
+        }
+
+        private GpsQualityShortfalls EvaluateFixStatus()
         {
             GpsFixStatus filterFixType = CurrentGpsQualityFilter.FixStatus;
             GpsFixStatus fixType = CurrentGpsConnection.FixStatus;
-            // PpsFix is outside the ordered ladder below and only matches itself.
+            // An Estimated filter accepts every current value, even NoFix.
+            if (filterFixType == GpsFixStatus.Estimated)
+            {
+                return GpsQualityShortfalls.None;
+            }
+            int requiredRung = Array.IndexOf(FixLadder, filterFixType);
+            // Any filter value off the ladder other than PpsFix, such as NoFix, accepts nothing.
+            if (requiredRung < 0 && filterFixType != GpsFixStatus.PpsFix)
+            {
+                return GpsQualityShortfalls.FilterNotSupported;
+            }
+            if (fixType == GpsFixStatus.NoFix)
+            {
+                return GpsQualityShortfalls.NoFix;
+            }
+            bool accepted;
             if (filterFixType == GpsFixStatus.PpsFix)
             {
-                return fixType == GpsFixStatus.PpsFix;
-            }
-            if (filterFixType == GpsFixStatus.Estimated ||
-                filterFixType == GpsFixStatus.GpsFix ||
-                filterFixType == GpsFixStatus.DGpsFix ||
-                filterFixType == GpsFixStatus.FloatRealTimeKinematic ||
-                filterFixType == GpsFixStatus.RealTimeKinematic)
-            {
-                // The filter acts as a minimum on the ladder Estimated, GpsFix, DGpsFix,
-                // FloatRealTimeKinematic, RealTimeKinematic; each case from GpsFix up rejects
-                // NoFix and the lower rungs, so any other current value, including PpsFix, passes.
-                switch (filterFixType)
-                {
-                    case GpsFixStatus.Estimated:
-                        return true;
-                    case GpsFixStatus.GpsFix:
-                        if (fixType == GpsFixStatus.NoFix || fixType == GpsFixStatus.Estimated)
-                        {
-                            return false;
-                        }
-                        break;
-                    case GpsFixStatus.DGpsFix:
-                        if (fixType == GpsFixStatus.NoFix || fixType == GpsFixStatus.Estimated || fixType == GpsFixStatus.GpsFix)
-                        {
-                            return false;
-                        }
-                        break;
-                    case GpsFixStatus.FloatRealTimeKinematic:
-                        if (fixType == GpsFixStatus.NoFix || fixType == GpsFixStatus.Estimated || fixType == GpsFixStatus.GpsFix || fixType == GpsFixStatus.DGpsFix)
-                        {
-                            return false;
-                        }
-                        break;
-                    case GpsFixStatus.RealTimeKinematic:
-                        if (fixType == GpsFixStatus.NoFix || fixType == GpsFixStatus.Estimated || fixType == GpsFixStatus.GpsFix || fixType == GpsFixStatus.DGpsFix || fixType == GpsFixStatus.FloatRealTimeKinematic)
-                        {
-                            return false;
-                        }
-                        break;
-                }
-                return true;
-            }
-            // Any other filter value, such as NoFix, accepts nothing.
-            return false;
+                // PpsFix as a filter only matches itself.
+                accepted = fixType == GpsFixStatus.PpsFix;
+            }
+            else
+            {
+                // The filter acts as a minimum on the ladder; a current value that is not on the
+                // ladder, including PpsFix, passes.
+                int currentRung = Array.IndexOf(FixLadder, fixType);
+                accepted = currentRung < 0 || currentRung >= requiredRung;
+            }
+            return accepted ? GpsQualityShortfalls.None : GpsQualityShortfalls.FixStatusNotAccepted;
         }
 
         /// <summary>
@@ -202,6 +254,7 @@
 
         /// <summary>
         /// Fired when the Gps Quality switches between acceptable Gps Quality and unacceptable Gps Quality.
+        /// Use GpsQualityShortfallsChanged to also follow changes in the reasons for unacceptable quality.
         /// </summary>
         public virtual event EventHandler GpsQualityChanged;
 
@@ -217,6 +270,23 @@
             }
         }
 
+        /// <summary>
+        /// Fired when the value of CurrentQualityShortfalls changes, even if the Gps Quality stays unacceptable.
+        /// </summary>
+        public event EventHandler GpsQualityShortfallsChanged;
+
+        /// <summary>
+        /// Raises the GpsQualityShortfallsChanged Event
+        /// </summary>
+        protected void OnGpsQualityShortfallsChanged()
+        {
+            EventHandler handler = GpsQualityShortfallsChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
         private void GpsChangedQualityListener(object sender, EventArgs e)
         {
             if (((CurrentGpsConnection.GpsChangeType & GpsChangeType.FixStatus) == GpsChangeType.FixStatus) || ((CurrentGpsConnection.GpsChangeType & GpsChangeType.Quality) == GpsChangeType.Quality))
@@ -229,14 +299,25 @@
         {
             // Unlike CurrentPositionMeetsQualityCriteria, this does not check coordinates, so
             // quality can read acceptable before a position is known.
-            bool newValue = DoesFixTypeMeetFilter() && DoesPdopMeetFilter();
-            // The first check always raises GpsQualityChanged, even when the value equals the
-            // default false, so listeners learn the starting state from the constructor.
-            if (newValue != IsGpsQualityAcceptable || !_initializedQuality)
-            {
-                IsGpsQualityAcceptable = newValue;
-                _initializedQuality = true;
+            GpsQualityShortfalls newShortfalls = EvaluateQuality();
+            bool newValue = newShortfalls == GpsQualityShortfalls.None;
+            // The first check always raises both events, even when the values equal their defaults.
+            bool qualityChanged = newValue != IsGpsQualityAcceptable || !_initializedQuality;
+            bool shortfallsChanged = newShortfalls != CurrentQualityShortfalls || !_initializedQuality;
+
+            // Both properties are stored before any event is raised, so handlers of either event
+            // see a verdict and reasons that belong together.
+            IsGpsQualityAcceptable = newValue;
+            CurrentQualityShortfalls = newShortfalls;
+            _initializedQuality = true;
+
+            if (qualityChanged)
+            {
                 OnGpsQualityChanged();
+            }
+            if (shortfallsChanged)
+            {
+                OnGpsQualityShortfallsChanged();
             }
         }
 
